When merging databases, an unsuitable file is not always refused. The current base gets through if its path is typed in different letter case, so it can be merged into itself. A file that is not a database ends in an unhandled exception, and a database without any of our documents is accepted silently. Each should be refused with a clear warning before anything is copied.

The handler vets the chosen path in two steps: the file must exist, and its full path must differ from that of the current connection. Everything after that trusts the file. The second step uses plain ==, which is case-sensitive, while Windows paths are not. The open call has no handling at all, so whatever the provider throws for a bad file leaves the click handler. Nothing between the open and the loop over Docs asks whether the file holds any document table.

Take a current base at D:\base\main.mdb and a typed path of d:\base\MAIN.mdb. GetFullPath normalises separators and relative parts but keeps the case, so today the two strings differ, msg stays empty and the base is opened as its own source. Its documents would then probably be appended to it a second time, which is tedious to undo. With an OrdinalIgnoreCase comparison the strings are equal and the user gets the existing warning about the current base. The other example is a text file renamed to notes.mdb: it exists and is not the current base, so today src.Open() throws an OleDbException. With the new handling that becomes a warning carrying the provider's own text, and the handler returns.

For the open failure I catch only OleDbException. It covers an unrecognised format as well as a file locked by someone else, and the provider text tells the user which it is. A missing Jet provider surfaces as a different exception type; that is a fault of the installation and not of the chosen file, so it should keep propagating. I considered a separate trial open next to the path checks, but that means a second connection to the same file and a repeated connection string. Checking right where src is opened avoids both, and the surrounding using still disposes the connection on the early return.

A valid database of some other program opens fine, so it needs its own check. I ask whether at least one entry of Docs can be read, and refuse only when none can. Requiring all of them would be wrong, because a source with only some document types should still merge. The probe filters on the code column with the default code of 0, so it does not load whole header tables just to learn that they exist. A base whose document tables are present but empty is still accepted.

The refusals come before the loop, so nothing has been written when they appear. msg is known to be empty once the first block is passed, so I can reuse it. Tests should pin down the current base given in another case, a non-database file, a database with none of the tables, and one with a single document table, which must still go through. The parameterless constructor that callers use is not affected.

@@ -50,10 +50,12 @@
         {
             string path = txtPath.Text.Trim();
             string msg = "";
-            // Both paths go through Path.GetFullPath before the comparison, so picking the file
-            // behind the current connection is refused.
+            // Both paths go through Path.GetFullPath and are compared without regard to case, as
+            // Windows does, so picking the file behind the current connection is refused however
+            // its path is typed.
             if (!File.Exists(path)) msg = "Не выбран файл базы данных!";
-            else if (Path.GetFullPath(path) == Path.GetFullPath(FStart.Gds._OleCon2007.DataSource.Replace('\\', '/')))
+            else if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(FStart.Gds._OleCon2007.DataSource.Replace('\\', '/')),
+                StringComparison.OrdinalIgnoreCase))
                 msg = "Выбрана текущая база данных!";
             if (msg != "")
             {
@@ -64,7 +66,25 @@
             Dictionary<int, int> newRRR = new Dictionary<int, int>();
             using (OleDbConnection src = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + path))
             {
-                src.Open();
+                try
+                {
+                    src.Open();
+                    // Read gives null for a table that cannot be read. One readable document table
+                    // is enough; the filter by code 0 keeps the check from loading whole tables.
+                    if (!Array.Exists(Docs, d => Read(src, d[0], d[1]) != null))
+                        msg = "В выбранной базе данных нет таблиц документов!";
+                }
+                catch (OleDbException ex)
+                {
+                    // Not a database, damaged or locked: the provider's text says which.
+                    msg = "Не удалось открыть выбранную базу данных!\n" + ex.Message;
+                }
+                // Nothing has been written to the current base yet.
+                if (msg != "")
+                {
+                    MessageBox.Show(msg, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
                 foreach (string[] doc in Docs)
                 {
                     DataTable head = Read(src, doc[0]);
